An active card's window is created asynchronously, but the item only copes with calls made once the window exists. A second Show in the meantime starts another window and orphans the first, Close and Abort are ignored so the card still appears, and Activate and Action throw. Requests made while the window is being created should count: one window only, showing the most recent Show, activated if that was asked for, and never shown if the card was closed or aborted without a later Show. A card action requested while there is no window should be dropped silently, as for any card that is not ready.

Show decides what to do by looking at one thing: whether mWindowActiveCard is null. If it is, Show calls WindowFactory.CreateWindowAsync and returns. The reference is only assigned inside the success callback, so between those two moments the item looks exactly as it did before anyone asked for a window. Every public method that consults the field draws the wrong conclusion during that interval.

The worst case is a repeated Show. Take Show(1) followed by Show(2) before the factory has delivered. Both calls find a null reference, so both ask for a window. The first callback assigns its window and shows key 1; the second overwrites the reference and shows key 2. Two windows are now open for one item, and only the second is reachable through it. The first still holds WindowClosed as its CompleteClose, so when the user closes that orphan, the item drops its reference to the second window and unregisters itself while the second is still on screen.

Close and Abort fail in the opposite direction. Both test for a non-null window and otherwise do nothing, so Show(1) followed by Close() has no effect at all: the callback arrives later and shows key 1 regardless. The caller has said the card is not wanted and gets it anyway. Activate and Action do not test the reference, so in the same interval they fail with a NullReferenceException.

All of this comes from a missing state. "No window" and "window on its way" are different situations, and the item needs to tell them apart. I want a flag, mIsCreating, that is set just before the factory is called and cleared when the factory answers or throws, plus a small record of what has been asked for meanwhile: the key, the client parameter, whether activation is wanted and whether the card has been closed.

With the flag in place, Show while creating only replaces the recorded key and parameter. I considered queueing the calls and replaying each one, but when the window already exists a later Show simply sets ClientParam and calls ShowItem again on the same window, so the final key is what the user ends up looking at. Replaying intermediate keys would probably only load data that is immediately replaced. For Show(1) then Show(2), the new code creates one window, and its only ShowItem call receives 2 with the client parameter of the second call.

The callback can no longer capture primaryKey and clientParam from the call that started the creation, because those may be stale by the time it runs. So the success path moves into a method, WindowCreated, that reads the recorded values, resets the creation state and then acts. Resetting first matters: ShowItem is arbitrary window code and might call back into the item, and at that point the item should already behave as one that has its window.

For Close and Abort I see two designs. One unregisters the item at once and tags each creation with a number so that a late window can be recognised as stale. The other leaves the item registered until the window arrives and finishes the cleanup then. I prefer the second. ActiveCards is an item list of ActiveCardItem, and code that walks it to close everything might not tolerate an entry vanishing in the middle of the loop; deferral leaves that as it is today. It also gives a clean meaning to Show after Close: the item is still there, the close request is withdrawn, and the window already under way is used. So Show(1), Close(), Show(3) yields a single window on key 3.

When a window arrives for a closed card, it has to be disposed of without being shown. I call Abort on it rather than Close, since Close probably may ask about unsaved changes, which makes no sense for a card that never loaded anything. Before that I give it an empty CompleteClose, because I do not want WindowClosed to run both from the window and from my own call, and I do not know whether the window tolerates a null there. Then WindowClosed runs once, which removes the item from ActiveCards and closes the data list of the same name. That Abort works on a window that was never shown still has to be checked in WindowActiveCardBase.

Activation is a wish about the window as a whole, so one boolean is enough, and it is honoured after ShowItem. There is one trap: ShowItem could conceivably close the window again, which would clear the reference through WindowClosed, so the deferred activation checks for that. Closing during creation also forgets an earlier activation, so a later Show does not inherit it. Activate on an item with neither a window nor a creation in progress keeps its present behaviour, since there is nothing to defer to.

Action is different, and I do not want to remember it. Its rule is that an action runs only while the status is None and is dropped otherwise. The item's own Status reports Invalid when there is no window, so testing Status instead of mWindowActiveCard.Status applies the existing rule to this case too. Action called right after Show(1) throws today and is quietly ignored afterwards. Saving it up would mean running it against a card that has perhaps not finished loading, which is precisely what the rule prevents. This also covers an item that has never been shown, which is a slight widening but the same reasoning.

The failure path needs the state cleared as well, otherwise an item that somebody still holds would record requests forever without ever starting a new window. I clear it after UserMessage.Show rather than before. If that message is modal, which is likely, a Show arriving while it is open would otherwise start a fresh creation that the following WindowClosed then unregisters. Kept in the creating state, such a call is merely recorded and dropped together with the failed item. The catch block clears the state too, for a factory that throws synchronously, and still rethrows.

I set the flag before calling the factory rather than after, so that a factory which invokes its callback synchronously also works: WindowCreated clears the flag inside the call and nothing sets it again afterwards. There is no locking. The callback touches the window directly, so it presumably runs on the user interface thread like the public methods, and plain fields suffice on that assumption.

For callers the signatures stay as they are. EstroApplication hands out an ActiveCardItem through a callback in CreateActiveCardAsync, and that contract is untouched. Show still returns before the window exists, and a single Show still produces the same sequence: CompleteClose, ClientParam, ShowItem. What a caller can notice is limited to the interval before the window arrives, plus Action no longer throwing when there is no window.

Tests should use a factory whose callback can be held back. They should pin that two Shows request one window and that its ShowItem receives the second key and parameter; that Close or Abort before delivery means ShowItem is never called and the item leaves ActiveCards on delivery; that Show after Close revives the card; that Activate before delivery reaches the window after ShowItem; that Action before delivery neither throws nor runs; and that after a failed creation a new Show asks the factory again.

@@ -4,7 +4,8 @@
  * callback. WindowClosed is handed to the window as CompleteClose, so a finished close clears that
  * reference, removes this item by name from EstroApplication.Current.ActiveCards and closes the
  * data list registered under the same name. While no window exists, Status reports Invalid and
- * IsVisible reports false.
+ * IsVisible reports false. Requests that arrive while the window is still being created are kept
+ * and applied when it arrives: the last Show wins, and a close discards the window unshown.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,11 @@
         }
         public void Activate()
         {
+            if (mIsCreating)
+            {
+                mActivateRequested = true;
+                return;
+            }
             // A minimized window is restored to Normal first, so activating it also brings it back
             // into view.
             if (mWindowActiveCard.WindowState == System.Windows.WindowState.Minimized)
@@ -35,6 +41,13 @@
             mWindowActiveCard.Activate();
         }
         WindowActiveCardBase mWindowActiveCard;
+        // True from the call to the factory until it delivers the window or fails. The fields
+        // below hold what was asked for in that time.
+        bool mIsCreating;
+        object mRequestedKey;
+        object mRequestedClientParam;
+        bool mActivateRequested;
+        bool mCloseRequested;
         public CardStatus Status
         {
             get
@@ -49,30 +62,33 @@
             Show(null);
         }
         /// <summary>
-        /// The first call starts asynchronous creation and returns before the window exists. Later
+        /// The first call starts asynchronous creation and returns before the window exists. Calls
+        /// made before it arrives only replace the key and parameter it will be shown with. Later
         /// calls reuse the window, and ClientParam is replaced before ShowItem so the window reads
         /// the new parameter.
         /// </summary>
         public void Show(object primaryKey, object clientParam = null)
         {
+            if (mIsCreating)
+            {
+                SetRequest(primaryKey, clientParam);
+                return;
+            }
             try
             {
                 if (mWindowActiveCard == null)
                 {
-                    WindowFactory.CreateWindowAsync<WindowActiveCardBase>(mItemName, w =>
-                    {
-                        mWindowActiveCard = w;
-                        // Hooking WindowClosed here lets the window's own close path clear this
-                        // wrapper and unregister it.
-                        mWindowActiveCard.CompleteClose = WindowClosed;
-                        mWindowActiveCard.ClientParam = clientParam;
-                        mWindowActiveCard.ShowItem(primaryKey);
-                    }, e =>
+                    // Set before the call, in case the factory answers synchronously.
+                    mIsCreating = true;
+                    SetRequest(primaryKey, clientParam);
+                    WindowFactory.CreateWindowAsync<WindowActiveCardBase>(mItemName, w => WindowCreated(w), e =>
                     {
                         // Creation failed: the error is shown and then cleaned up. When no window
                         // was ever assigned, WindowClosed is called directly so the item still
                         // leaves ActiveCards.
                         UserMessage.Show(e);
+                        // Only now, so that a Show during the message starts no new creation.
+                        EndCreation();
                         if (mWindowActiveCard != null)
                             mWindowActiveCard.Close();
                         else
@@ -81,14 +97,14 @@
                 }
                 else
                 {
-                    mWindowActiveCard.ClientParam = clientParam;
-                    mWindowActiveCard.ShowItem(primaryKey);
+                    ShowInWindow(primaryKey, clientParam);
                 }
             }
             catch
             {
                 // Same cleanup for exceptions thrown synchronously, then rethrown with the
                 // original stack.
+                EndCreation();
                 if (mWindowActiveCard != null)
                     mWindowActiveCard.Close();
                 else
@@ -98,14 +114,64 @@
         }
         public void Action(CardAction action)
         {
-            // An action runs only while the card status is None. In any other status the request
-            // is dropped without notice.
-            if (mWindowActiveCard.Status == CardStatus.None)
+            // An action runs only while the card status is None. In any other status, including
+            // Invalid while no window exists, the request is dropped without notice.
+            if (Status == CardStatus.None)
                 mWindowActiveCard.ExecuteActionAsync(action.ToString(), () => { });
         }
         private void RemoveFromCollection()
         {
             EstroApplication.Current.ActiveCards.Remove(mItemName);
+        }
+        private void SetRequest(object primaryKey, object clientParam)
+        {
+            mRequestedKey = primaryKey;
+            mRequestedClientParam = clientParam;
+            // A Show after a Close brings the card back.
+            mCloseRequested = false;
+        }
+        private void CancelCreation()
+        {
+            // The creation itself cannot be stopped, so WindowCreated discards the window.
+            mActivateRequested = false;
+            mCloseRequested = true;
+        }
+        private void EndCreation()
+        {
+            mIsCreating = false;
+            mRequestedKey = null;
+            mRequestedClientParam = null;
+            mActivateRequested = false;
+            mCloseRequested = false;
+        }
+        private void WindowCreated(WindowActiveCardBase window)
+        {
+            object primaryKey = mRequestedKey;
+            object clientParam = mRequestedClientParam;
+            bool activate = mActivateRequested;
+            bool close = mCloseRequested;
+            EndCreation();
+            if (close)
+            {
+                // The empty CompleteClose keeps WindowClosed from running twice.
+                window.CompleteClose = () => { };
+                window.Abort();
+                WindowClosed();
+                return;
+            }
+            mWindowActiveCard = window;
+            // Hooking WindowClosed here lets the window's own close path clear this wrapper and
+            // unregister it.
+            mWindowActiveCard.CompleteClose = WindowClosed;
+            ShowInWindow(primaryKey, clientParam);
+            // The window may have been closed again while it was showing the item.
+            if (activate && mWindowActiveCard != null)
+                Activate();
+        }
+        private void ShowInWindow(object primaryKey, object clientParam)
+        {
+            mWindowActiveCard.ClientParam = clientParam;
+            mWindowActiveCard.ShowItem(primaryKey);
         }
         /// <summary>
         /// Detaches ClientParam and CompleteClose so the closed window no longer references this
@@ -125,11 +191,15 @@
         }
         public void Close()
         {
+            if (mIsCreating)
+                CancelCreation();
             if (mWindowActiveCard != null)
                 mWindowActiveCard.Close();
         }
         public void Abort()
         {
+            if (mIsCreating)
+                CancelCreation();
             if (mWindowActiveCard != null)
                 mWindowActiveCard.Abort();
             // Unlike Close, the reference is dropped at once, so Status becomes Invalid without
